Every scoring hit in a demolish round spawns its own floating score drop. When several hits land on nearly the same spot within a moment, the drops pile up and none can be read, which hides the feedback exactly when the player does best. Hits that are close in place and time should appear as one drop showing their total. Points must still count at the moment of the hit, and no drop may be lost when time runs out. Designers need to tune how near and how soon counts as together, and be able to return to one drop per hit.

AddHitScore does two jobs in one go today. It hands the points to _scoring, and it immediately instantiates _dropPrefab, writes the points into the drop and places it at the hit position. There is no relation between one call and the next, so the number of drops always equals the number of hits.

That is fine for isolated hits and poor for a demolish round, where things tend to break in clusters. The header says both smash and impact-score signals add points and spawn drops, so one object that is struck and then breaks probably raises both kinds at almost the same place. Two or more labels then start at nearly the same point and cover one another.

Take two hits of 500 points, one at (0, 0, 0) at time 10.00 and one at (1, 0, 0) at time 10.05. Under the present lines they produce two drops, each reading 500, one unit and a twentieth of a second apart. What I want is a single drop reading 1000, halfway between them, at (0.5, 0, 0).

The scoring half must not move. _scoring.AddScore stays the first thing AddHitScore does, with the same points at the same moment, because the score feeds a combo with a timeout and delaying it could change results. Only the visible drop waits. This keeps the feature purely presentational: the HUD score and the final grade see exactly the calls they see now.

For the visual half I consider two approaches. One is to spawn the first drop at once and raise its Score when another hit lands nearby. That gives instant feedback, but it relies on a drop accepting a new Score after it has started moving, and on knowing whether it still exists. The present code only ever sets Score right after Instantiate, so I prefer to gather hits first and spawn a drop once its total is settled. The cost is a short delay, 0.15 seconds by default, which should still read as a response to the hit.

The waiting time runs from the first hit of a group and is not extended by later ones. A sliding window would let a steady stream of hits postpone its own drop indefinitely, so the best chains would show nothing until they end. With a fixed window a long chain yields a series of drops, each carrying the total of its slice. In the example the drop is due at about 10.15, whatever arrives after 10.05.

Distance is measured from a hit to the centre of each waiting group, and the centre is the running average of the hits in it. If more than one group is within reach, the nearest takes the hit, so two clusters side by side keep separate totals. A hit exactly at the merge radius joins. With the default radius of 2, the hit at (1, 0, 0) joins the group at the origin, while a third one at (5, 0, 0) is 4.5 from the averaged centre and starts a group of its own.

Both numbers become serialized fields beside _dropPrefab, since the right values depend on the scale of the levels and have to be judged by eye. A window of zero or less bypasses the gathering and spawns on the spot, which is precisely what happens now. A radius of zero still merges hits at identical positions, and a negative radius merges none, because a distance is never below zero. I compare plain distances and not squared ones so that a negative radius cannot quietly behave like a positive one.

Something has to release the groups when they fall due, and OnExecute is the natural place, since it already advances the scoring each frame while time remains. I call the release right after _scoring.Execute. It uses Time.time, which follows the game's time scale, so a pause that sets the scale to zero holds waiting drops as well. A coroutine per group would also work, but it would need stopping on every way out of the state, whereas a list can simply be cleared.

The end of the round needs its own care. When remainingTime is no longer above zero, OnExecute goes to EndGame, and the per-frame release in the other branch no longer runs. A hit in the last instant would then be counted without ever being displayed. So the else branch releases every waiting group before calling EndGame. The order matters: the round's end leads out of this state, and the header says leaving clears the round's data.

That clearing has to cover the new list too. Reset empties the scoring and the smash count, and the header states that this happens on both entry and exit. If the list survived, a group gathered just before the player abandons a round could pop up at the start of the next one with points that no longer exist. Clearing it inside Reset settles this for both directions.

Inside the release loop I remove a group from the list before spawning its drop. Should spawning ever cause another hit to be queued, the list is already consistent and the loop just continues with whatever it holds. Groups go out in the order they were started, which matches the order in which the player caused them. The existing placement code becomes the tail of a small spawning method, so the camera-facing turn its comment describes is worked out when the drop appears and not when the hit lands.

Nothing changes for the rest of the program. The game logic registers a transition from the intro state to this one by its States entry, and neither the class name nor any method reachable from outside moves. Prefabs or scenes that already hold this component should pick up the default values of the two new fields, so merging is active without anyone touching an asset. The header comment has to mention the shared drops and the extra thing that is cleared.

A test should pin down the example pair: two hits of 500 within the window and radius give one drop of 1000 at the midpoint, while the score has risen by both hits before any drop exists. It should also check that a distant hit keeps its own drop, that a hit after the first group has been shown starts a new one, and that a zero window gives one immediate drop per hit. The last two cases are a group still waiting when time runs out, which must appear, and one waiting when the state is left early, which must not appear in the next round.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed demolish round as a play state. Smash and impact-score signals add points through
- * DemolishModeScoring and spawn floating score drops. Smashes also raise the multiplier and lift
- * debris without gravity for a while. Each frame OnExecute advances the countdown and updates
- * scoring, grade progress and the rampage HUD. Once no time remains, EndGame grades the score and
- * either shows the lose screen or records progress, uploads the score and shows the win screen,
- * then moves to "End". Scoring and the smash count are cleared on both entry and exit.
+ * DemolishModeScoring and spawn floating score drops. Hits that land close together in place and
+ * time share one drop showing their total. Smashes also raise the multiplier and lift debris
+ * without gravity for a while. Each frame OnExecute advances the countdown and updates scoring,
+ * waiting score drops, grade progress and the rampage HUD. Once no time remains, EndGame grades
+ * the score and either shows the lose screen or records progress, uploads the score and shows the
+ * win screen, then moves to "End". Scoring, the smash count and waiting score drops are cleared on
+ * both entry and exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 {
     [SerializeField] private DemolishEndLevelController _endLevelController;
     [SerializeField] RampageScoreDrop _dropPrefab;
+
+    /// <summary>
+    /// Seconds a score drop waits, counted from its first hit, for more hits nearby to join it.
+    /// Zero or less shows a separate drop for every hit at once.
+    /// </summary>
+    [SerializeField] private float _dropMergeWindow = 0.15f;
+
+    /// <summary>
+    /// Greatest distance, in world units, between a hit and a waiting drop for the hit to join it.
+    /// </summary>
+    [SerializeField] private float _dropMergeRadius = 2f;
     
     /// <summary>
     /// Count of smashed objects this round, shown on the end screen.
@@ -33,6 +46,28 @@
 
     private readonly DemolishModeScoring _scoring = new DemolishModeScoring();
     private readonly CountdownTimer m_timer = new CountdownTimer();
+
+    /// <summary>
+    /// A score drop that is still collecting hits and has not been spawned yet.
+    /// </summary>
+    private class PendingDrop
+    {
+        public Vector3 Position;
+        public int Points;
+        public int Hits;
+        public float ShowAt;
+
+        public void AddHit(Vector3 position, int points)
+        {
+            Hits++;
+            Points += points;
+            // Running average, so the drop appears in the middle of its hits.
+            Position += (position - Position) / Hits;
+        }
+    }
+
+    // Oldest first.
+    private readonly List<PendingDrop> _pendingDrops = new List<PendingDrop>();
 
     protected override void OnInit()
     {
@@ -157,7 +192,69 @@
 
     void AddHitScore(Vector3 position, int points)
     {
+        // The points count right away; only the drop may wait for more hits.
         _scoring.AddScore(points);
+
+        if (_dropMergeWindow <= 0f)
+        {
+            SpawnDrop(position, points);
+            return;
+        }
+
+        var pending = FindPendingDrop(position);
+        if (pending == null)
+        {
+            // The window is fixed by the first hit, so a long chain cannot hold its drop back
+            // forever.
+            pending = new PendingDrop { ShowAt = Time.time + _dropMergeWindow };
+            _pendingDrops.Add(pending);
+        }
+        pending.AddHit(position, points);
+    }
+
+    /// <summary>
+    /// Returns the nearest waiting drop within the merge radius, or null if there is none.
+    /// </summary>
+    private PendingDrop FindPendingDrop(Vector3 position)
+    {
+        PendingDrop nearest = null;
+        float nearestDistance = _dropMergeRadius;
+
+        foreach (var pending in _pendingDrops)
+        {
+            float distance = Vector3.Distance(pending.Position, position);
+            if (distance <= nearestDistance)
+            {
+                nearest = pending;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Spawns the waiting drops whose window has passed, or all of them if includeWaiting is set.
+    /// </summary>
+    private void ShowPendingDrops(bool includeWaiting)
+    {
+        int index = 0;
+        while (index < _pendingDrops.Count)
+        {
+            var pending = _pendingDrops[index];
+            if (!includeWaiting && Time.time < pending.ShowAt)
+            {
+                index++;
+                continue;
+            }
+
+            _pendingDrops.RemoveAt(index);
+            SpawnDrop(pending.Position, pending.Points);
+        }
+    }
+
+    private void SpawnDrop(Vector3 position, int points)
+    {
         var drop = Instantiate(_dropPrefab);
         drop.Score = points;
         drop.transform.position = position;
@@ -208,6 +305,7 @@
         if (remainingTime > 0)
         {
             _scoring.Execute();
+            ShowPendingDrops(false);
 
             UpdateGradeProgress();
 
@@ -242,6 +340,8 @@
         }
         else
         {
+            // Hits from the last moments still get their drops; leaving the state clears the rest.
+            ShowPendingDrops(true);
             EndGame();
         }
     }
@@ -316,6 +416,7 @@
 
     private void Reset() {
         _scoring.Clear();
+        _pendingDrops.Clear();
         m_smashCount = 0;
     }
 
